Opening the delivery note list runs its setup as one chain, so a single failure costs everything after it. A saved grid layout that cannot be restored leaves the date boxes without their current-month range and ignores the whole stored filter. A stored status that fails drops the stored dates, and an unreadable To date leaves the stored From date paired with today.

Each of these should fail alone. A stored range with an unreadable date should be ignored as a whole, the design picture should show only after a successful restore, and the error log should name the part that failed.

The parameterless fTransactionPayment_Load does its work inside one try block. It binds language and lookups, formats the grid, restores a layout file if there is one, seeds the two date editors with the current month, and lays the values stored under SPDNTerm over them. There is one catch at the end, and it logs everything as fTransactionPayment_Load. The order is sensible, because stored values have to come after defaults. The trouble is that the order also decides how much is lost when something goes wrong.

The worst case is the layout. RestoreLayoutFromXml reads a file from disk, and a file on disk can be truncated, locked or written by something incompatible. If that call throws, control jumps straight to the catch. Neither date editor gets its mask or its value, the party name stays as it was, and the stored status, check box and dates are never looked at. A cosmetic preference has taken the search criteria with it, and those have nothing to do with column widths.

The picture picDesign has a related weakness. The comment above it says it is shown only when a saved layout was actually restored. The present code sets it to true after the restore and to false only when the file does not exist. When the restore throws, neither assignment runs and the picture keeps whatever visibility it had before. Setting it to false before the file check, and to true only after the restore returns, makes the comment true in all three cases.

The stored filter repeats the pattern on a smaller scale. The status goes through cf.SetComboBoxValue against luStatus, and if that throws, the check box and both dates are skipped. The dates are then handled one after the other: From is parsed and assigned before To is even split. So a bad To is discovered when From has already changed.

Take a concrete case. Suppose today is 17 June 2024, option 4 holds 2024-03-01 and option 5 holds 2024-03. Under the present lines the editors are first seeded with 1 June and 17 June, then From becomes 1 March. Splitting 2024-03 gives two parts, array2[2] throws, and To stays at 17 June. The user gets 1 March to 17 June, a range that was neither saved nor the default. With the new lines both values are read before either editor is touched, the short value raises a FormatException, and the form keeps 1 June to 17 June.

I considered applying the two dates fully independently, since that sounds like the natural end of making parts fail alone. It is wrong for a pair, though. If From is unreadable and To is 2024-03-31, independent handling gives 1 June to 31 March, which is backwards and would probably list nothing. A range only means something as a whole, so I read both and assign both, or leave both alone. An empty stored date is different: it is a legitimate absence, so it still keeps the seeded value for that end, as it does now.

The second example is the layout failure. With the same date and a complete stored range of 2024-03-01 and 2024-03-15, a layout file that makes the restore throw currently leaves both editors without even the seeded dates. After the change the layout failure is logged, picDesign is hidden, the seed gives 1 June and 17 June, and the stored filter then moves them to 1 March and 15 March. Nothing about the search depends on the layout file any more.

For the structure, I prefer giving each part its own method with its own try and catch to writing a general runner that takes a delegate. This code already logs in that shape: message, stack trace, type name and the name of the method. Following it means each log entry gets a useful last argument for free, RestoreSavedLayout or ApplyStoredDateRange instead of the same setup name for every cause. Anyone who searches the log for fTransactionPayment_Load will find fewer of these failures under that name, which is the point of the change.

I keep the control placement, language, lookups and the FormatGrid call together under the original name. They are one preparatory group, and splitting them further would add ceremony without answering the problem. The difference is that if one of them throws, the layout, the dates and the filter still get their turn. Should the lookups be the thing that failed, the stored status may then fail as well, but it is logged separately and no longer blocks the dates.

The status needs its own small method for the same reason. Its call sits before the check box and the dates, and I do not want to reorder them just to limit the damage, because changing these editors may fire handlers that expect the present sequence. With ApplyStoredStatus catching locally, the order stays party name, status, check box, From, To, and a failed status costs only the status.

For the date text I keep the existing reading: split on the hyphen, convert three parts with cf.GetInteger, and build a DateTime. A value with extra parts is still accepted with the extras ignored, as today. The one addition is a check for fewer than three parts, which raises a FormatException carrying the stored text. An index error in the log says almost nothing, whereas the text says exactly which value to repair. Numbers that do not form a date, such as 30 February, are still rejected by the DateTime constructor.

There is a limit I accept. A restore that throws halfway may already have changed some columns of gvwList, and nothing here rolls that back. Doing so would mean taking a copy of the layout first and restoring it after the failure, which is a separate decision. What matters here is that the rest of the form is usable and that picDesign does not claim a layout is in force.

Callers should see no difference in how they talk to the form. The ribbon code reads the focused id, the ticked id list and the code list, and moves focus to btnDummyFocus; none of those members changes. The five setup methods and the date reader are private. The type looks partial, so I should check that no other part already declares one of these names.

A test should pin down the combinations rather than the happy path alone. With a valid layout and a full stored filter, the editors must end with exactly the values they get today. With a layout file containing junk, the stored dates must still arrive and picDesign must be hidden. With either date unreadable, both editors must hold the month default. With only one date stored, the other end must stay seeded. Each failure should produce a log entry naming its own method.

@@ -4,7 +4,8 @@
  * hands the focused note, or the ticked notes, to its caller through read-only properties. The
  * constructor attaches the form and grid events. On Load the form applies language, lookups and
  * column formats, restores a saved grid layout when its file exists, seeds the dates with the
- * current month, lays any stored filter values over those defaults, and then binds the data. Setup
+ * current month, lays any stored filter values over those defaults, and then binds the data. The
+ * layout, the default dates and the stored filter fail independently of one another. Setup
  * and resize failures are passed to cf.ErrorLog and not rethrown, so the form still opens.
  */
 #pragma warning disable CS0168, IDE0044, RS0026, RS0030, RS0041
@@ -745,9 +746,9 @@
 		/// <summary>
 		/// One-time setup, done in a fixed order: controls and language, then lookups, then column
 		/// formats, then the saved layout, then default dates, and last the stored filter values.
-		/// Because the filter comes last, a saved value wins over the month default. Any exception
-		/// stops the remaining steps and is logged, and the form keeps whatever values were set
-		/// before the failure.
+		/// Because the filter comes last, a saved value wins over the month default. The layout, the
+		/// dates and the filter each catch and log their own errors, so a failure in one of them, or
+		/// in the control and lookup setup here, does not keep the others from running.
 		/// </summary>
 		private void fTransactionPayment_Load()
 		{
@@ -760,20 +761,50 @@
 				BindLanguage();
 				BindDropDownColumn();
 				FormatGrid();
+			}
+			catch (Exception ex)
+			{
+				cf.ErrorLog(ex.Message, ex.StackTrace, base.GetType().Name, "fTransactionPayment_Load");
+			}
+			RestoreSavedLayout();
+			SeedDefaultDates();
+			ApplyStoredFilter();
+		}
+
+		/// <summary>
+		/// Restores the saved layout of gvwList when its file exists. A file that cannot be
+		/// restored is logged and leaves picDesign hidden.
+		/// </summary>
+		private void RestoreSavedLayout()
+		{
+			try
+			{
 				// One layout file exists for each value of the key, for example
 				// DeliveryNoteComboGrid_3.xml when the key is 3, inside a subfolder of DESKPath.
 				string text = EncryptConnectionString.DESKPath + "\\FinalDaldabex\\DeliveryNoteComboGrid_" + EncryptConnectionString.GetKeyIntKey.ToString() + ".xml";
 				// picDesign is shown only when a saved layout was actually restored into gvwList,
 				// so its visibility marks whether such a layout is in use.
+				picDesign.Visible = false;
 				if (File.Exists(text))
 				{
 					gvwList.RestoreLayoutFromXml(text);
 					picDesign.Visible = true;
 				}
-				else
-				{
-					picDesign.Visible = false;
-				}
+			}
+			catch (Exception ex)
+			{
+				cf.ErrorLog(ex.Message, ex.StackTrace, base.GetType().Name, "RestoreSavedLayout");
+			}
+		}
+
+		/// <summary>
+		/// Gives both date editors their edit mask and the current-month range. The stored filter
+		/// is applied afterwards and may replace these dates.
+		/// </summary>
+		private void SeedDefaultDates()
+		{
+			try
+			{
 				// The default range runs from the first day of the current month to today, with no
 				// time of day. If Now is the 17th at 14:30, From becomes the 1st at midnight and
 				// To the 17th at midnight.
@@ -785,10 +816,22 @@
 				deTransDateFrom.DateTime = dateTime;
 				deTransDateTo.Properties.EditMask = GlobalVariable.DateFormat;
 				deTransDateTo.DateTime = dateTime2;
-				// A stored filter, if one exists under this key, replaces the defaults. Option1 is
-				// always copied into the party name box, even when it is empty. Options 2 to 5 are
-				// applied only when they are non-empty, so an empty saved value keeps the default
-				// set above.
+			}
+			catch (Exception ex)
+			{
+				cf.ErrorLog(ex.Message, ex.StackTrace, base.GetType().Name, "SeedDefaultDates");
+			}
+		}
+
+		/// <summary>
+		/// Lays the stored filter, if one exists, over the defaults. Option1 is always copied into
+		/// the party name box, even when it is empty. Options 2 to 5 are applied only when they are
+		/// non-empty, so an empty saved value keeps the default.
+		/// </summary>
+		private void ApplyStoredFilter()
+		{
+			try
+			{
 				FilterOption filterOption = new FilterOption();
 				FilterOptionInfo filterOptionInfo = filterOption.Get("SPDNTerm");
 				if (filterOptionInfo.HasRecord)
@@ -796,33 +839,79 @@
 					teSearchPartyName.Text = filterOptionInfo.FilterOption1;
 					if (filterOptionInfo.FilterOption2 != "")
 					{
-						cf.SetComboBoxValue(luStatus, filterOptionInfo.FilterOption2);
+						ApplyStoredStatus(filterOptionInfo.FilterOption2);
 					}
 					if (filterOptionInfo.FilterOption3 != "")
 					{
 						// Only "Y" ticks the check box. Any other non-empty value clears it.
 						cbMyTransaction.Checked = ((filterOptionInfo.FilterOption3 == "Y") ? true : false);
 					}
-					if (filterOptionInfo.FilterOption4 != "")
-					{
-						// The stored date is split on '-' and read as year, then month, then day.
-						// A value with fewer than three parts, or parts that do not make a valid
-						// date, throws here. The catch then logs it, and the remaining options,
-						// such as the To date, are left unapplied.
-						string[] array = filterOptionInfo.FilterOption4.Split('-');
-						deTransDateFrom.DateTime = new DateTime(cf.GetInteger(array[0]), cf.GetInteger(array[1]), cf.GetInteger(array[2]));
-					}
-					if (filterOptionInfo.FilterOption5 != "")
-					{
-						string[] array2 = filterOptionInfo.FilterOption5.Split('-');
-						deTransDateTo.DateTime = new DateTime(cf.GetInteger(array2[0]), cf.GetInteger(array2[1]), cf.GetInteger(array2[2]));
-					}
+					ApplyStoredDateRange(filterOptionInfo.FilterOption4, filterOptionInfo.FilterOption5);
 				}
 			}
 			catch (Exception ex)
 			{
-				cf.ErrorLog(ex.Message, ex.StackTrace, base.GetType().Name, "fTransactionPayment_Load");
-			}
+				cf.ErrorLog(ex.Message, ex.StackTrace, base.GetType().Name, "ApplyStoredFilter");
+			}
+		}
+
+		/// <summary>
+		/// Selects the stored status. A failure is logged here, so the stored options that follow
+		/// it are still applied.
+		/// </summary>
+		private void ApplyStoredStatus(string storedStatus)
+		{
+			try
+			{
+				cf.SetComboBoxValue(luStatus, storedStatus);
+			}
+			catch (Exception ex)
+			{
+				cf.ErrorLog(ex.Message, ex.StackTrace, base.GetType().Name, "ApplyStoredStatus");
+			}
+		}
+
+		/// <summary>
+		/// Applies the stored From and To dates as one range. An empty value keeps the date its
+		/// editor already shows. When either value is unreadable, neither editor is changed.
+		/// </summary>
+		private void ApplyStoredDateRange(string storedFrom, string storedTo)
+		{
+			try
+			{
+				// Both dates are read before either editor is set, so a bad To date cannot leave
+				// a stored From date paired with the default end of the range.
+				DateTime dateFrom = deTransDateFrom.DateTime;
+				DateTime dateTo = deTransDateTo.DateTime;
+				if (storedFrom != "")
+				{
+					dateFrom = ReadStoredDate(storedFrom);
+				}
+				if (storedTo != "")
+				{
+					dateTo = ReadStoredDate(storedTo);
+				}
+				deTransDateFrom.DateTime = dateFrom;
+				deTransDateTo.DateTime = dateTo;
+			}
+			catch (Exception ex)
+			{
+				cf.ErrorLog(ex.Message, ex.StackTrace, base.GetType().Name, "ApplyStoredDateRange");
+			}
+		}
+
+		/// <summary>
+		/// Splits a stored date on '-' and reads it as year, then month, then day. A value with
+		/// fewer than three parts, or parts that do not make a valid date, throws.
+		/// </summary>
+		private DateTime ReadStoredDate(string storedDate)
+		{
+			string[] array = storedDate.Split('-');
+			if (array.Length < 3)
+			{
+				throw new FormatException("Stored filter date is not year-month-day: " + storedDate);
+			}
+			return new DateTime(cf.GetInteger(array[0]), cf.GetInteger(array[1]), cf.GetInteger(array[2]));
 		}
 
 		/// <summary>
